A burger's data can say whether it is plain, unbalanced, meatless or vegetarian, but it says nothing about whether its price is fair. The limits patrons actually use (more than one and a half times, or less than seven tenths of, the reasonable ingredient price) live only in the simulation, so the burger menu cannot tell a player what price will draw complaints. It also cannot show that a price patrons accept may still lose water on every sale. The burger should expose its fair price band, its per-sale profit, and whether it is over- or underpriced, using exactly the simulation's limits.

Today the class carries the burger's name, its ingredient list and its `Price`, and it answers a handful of yes/no questions: `IsPlain`, `IsUnbalanced` and `HasNoPatty`, which the simulation turns into reviews, and `IsVegetarian`. For money it offers `GetActualWaterCost`, which sums each ingredient's `WaterPerUnit`, and `GetReasonableIngredientPrice`, which currently returns that same cost and whose comment says patrons weigh the price against it. What it does not offer is the weighing itself. The simulation does it inline: a burger is called overpriced when `GetReasonableIngredientPrice() * 1.5 < Price` and underpriced when `GetReasonableIngredientPrice() * .7 > Price`. The menu only shows and writes the number in `Price`, so a player picks a price blind.

That split causes the gap. The factors 1.5 and .7 are the only source of truth for what patrons accept, and they sit in the one place that cannot share them with the menu. Every other rule lives on the burger, and the price rules should too. Then the menu, the simulation and the tests can all ask the same object and get the same answer.

I want three things on the burger. First, the band itself, as a lowest and a highest fair price, so the menu can show a range next to the price field. Second, the two verdicts, `IsOverpriced` and `IsUnderpriced`, which sit beside the other rules and are phrased so they return exactly what the simulation computes today. Third, the profit per sale, `Price` minus `GetActualWaterCost()`. The band alone hides something. Because the reasonable price equals the actual cost, the lower limit is seven tenths of the cost, so any price from that limit up to the cost is one patrons happily pay while the stand loses water on every burger. A profit figure lets the menu warn about that without inventing a third rule.

I keep the factors as private constants on the class, each with a comment stating what it bounds, rather than public fields. The class is serialized with YamlDotNet and annotated with `YamlIgnore` where needed. Constants are static and not instance members, so they should not end up in saved data either way. Keeping them private means callers go through the methods, and the saved format stays untouched: only methods and private constants are added, no properties.

Exactness matters because the simulation still uses its own inline expressions until it is pointed at these methods. `GetHighestFairPrice` returns `GetReasonableIngredientPrice() * OverpricedFactor`, and `IsOverpriced` compares `GetHighestFairPrice() < Price`. That is the same double multiplication and the same strict comparison as the simulation's, so both give identical answers, even at the boundary. The same holds for the lower side with `>`. I do not fold the boundary into the band with a tolerance or round anything, since that would let the menu and the simulation disagree on a price sitting exactly on a limit.

Take a burger whose ingredients cost 10 water in total. The band runs from 7 to 15. At a price of 15, `IsOverpriced` is false because 15 < 15 fails, matching the simulation's silence at that price, while 15.5 is overpriced. At 6, `IsUnderpriced` is true since 7 > 6. At 8 neither verdict fires, yet `GetProfit` returns -2, which is the loss-making fair price the menu should flag. A new, empty burger costs nothing, so both limits are 0. A price of 0 is neither over- nor underpriced, and any positive price counts as overpriced, just as the simulation treats it now.

Ingredients missing from `IngredientsData.Instance.IngredientsByName` still throw from the same lookup in `ingredients()`, now reached through these methods as well. I leave that alone, since the cost methods already behave that way and a silent default would hide a broken save. Nothing existing changes: `GetActualWaterCost` and `GetReasonableIngredientPrice` keep their bodies, and the `Price` comment gains a sentence pointing at the band.

Tests should pin the boundaries rather than just typical values. A price exactly at the highest fair price is not overpriced, one just above is. A price exactly at the lowest is not underpriced, one just below is. The band's ends should equal the reasonable price times 1.5 and .7 for a known ingredient list. Profit should be negative for a price inside the band but below cost, and zero for an empty burger priced at 0. The existing rule tests, which build a burger from a space-separated ingredient string, extend naturally with a price column.

Afterwards the simulation should call `IsOverpriced` and `IsUnderpriced` instead of repeating the factors, and the menu can show the band and profit. Both are follow-ups in other files. This change only gives the burger the answers, and it keeps them identical to what the simulation already decides.

@@ -7,6 +7,16 @@
 
 	public class BurgerData {
 
+		/// <summary>
+		/// Patrons complain about a price above the reasonable ingredient price times this.
+		/// </summary>
+		private const double OverpricedFactor = 1.5;
+
+		/// <summary>
+		/// Patrons complain about a price below the reasonable ingredient price times this.
+		/// </summary>
+		private const double UnderpricedFactor = .7;
+
 		public string Name { get; set; }
 
 		/// <summary>
@@ -15,7 +25,8 @@
 		public List<string> Ingredients { get; set; } = new List<string>();
 
 		/// <summary>
-		/// In water, what a patron pays for one.
+		/// In water, what a patron pays for one. Patrons accept it without complaint between
+		/// the lowest and the highest fair price.
 		/// </summary>
 		public double Price { get; set; }
 
@@ -57,10 +68,31 @@
 		}
 
 		/// <summary>
+		/// Water earned on each one sold, negative when it sells at a loss.
+		/// </summary>
+		public double GetProfit() {
+			return Price - GetActualWaterCost();
+		}
+
+		/// <summary>
 		/// What the ingredients are worth, which patrons weigh the price against.
 		/// </summary>
 		public double GetReasonableIngredientPrice() {
 			return GetActualWaterCost();
+		}
+
+		/// <summary>
+		/// The lowest price patrons accept without calling it too cheap.
+		/// </summary>
+		public double GetLowestFairPrice() {
+			return GetReasonableIngredientPrice() * UnderpricedFactor;
+		}
+
+		/// <summary>
+		/// The highest price patrons accept without calling it too expensive.
+		/// </summary>
+		public double GetHighestFairPrice() {
+			return GetReasonableIngredientPrice() * OverpricedFactor;
 		}
 
 		public bool IsVegetarian() {
@@ -85,6 +117,20 @@
 			return !ingredients().Any(i => i.Type == "Patty");
 		}
 
+		/// <summary>
+		/// Priced above the highest fair price.
+		/// </summary>
+		public bool IsOverpriced() {
+			return GetHighestFairPrice() < Price;
+		}
+
+		/// <summary>
+		/// Priced below the lowest fair price.
+		/// </summary>
+		public bool IsUnderpriced() {
+			return GetLowestFairPrice() > Price;
+		}
+
 	}
 
 }
